The block view can only be brought up to date one chord position at a time. When an edit touches several positions at once, such as a paste, a shift of chords or removing a run of chords, the caller has to work out every affected start position itself. Any position it misses leaves a stale chord object on screen. Building a block view a second time also leaves objects from chords that no longer exist. The view needs a way to bring a whole range of positions, or the entire block, in line with the block's current chords.

Right now the view has a single way to be updated: RefreshChord(position). It destroys the object at that start position, if there is one, and creates a new one when Block.GetChordAt(position) still returns a chord. Build sets staff and block and then calls RefreshChord for each chord's start from Block.GetChords(). Every update is therefore driven by the positions that some caller names.

That works when one chord changes in place. It breaks down when an edit changes which positions hold chords. Say a chord moves from start 4 to start 8. The caller has to know both the old and the new start. If it only refreshes the new chords, the object at 4 stays on screen because nothing ever asks about that position again. Build has the same gap. It only visits the starts of chords that exist now, so calling it again on a view that already holds objects leaves every object whose chord has disappeared. The chords dictionary knows which positions have objects, but nothing outside the class can use that.

What I want is a range refresh. It takes a first and a last position, both inclusive. It collects every position in that range that either has an object in chords or is the start of a chord in the block, and calls RefreshChord on each one. I also want a whole-block refresh, which is the same thing over int.MinValue to int.MaxValue. Build can then use the whole-block refresh. Taking the union of the two position sets is the point of the change: the dictionary keys catch chords that vanished, and the block's chords catch chords that are new.

I considered a simpler approach that clears the whole dictionary and rebuilds every chord. That would also fix Build, but it forces every small multi-chord edit to rebuild the entire block. A range keeps the work proportional to the edit. The whole-block case is still a one-line call. I also want to keep RefreshChord unchanged, both because callers already use it and because its destroy-then-recreate behaviour, including deactivating the old object at once so scene searches in the same frame only find the new one, is exactly what each position in the range needs.

There is one detail to handle. RefreshChord removes entries from chords, so I must not iterate the dictionary while refreshing. Copying the matching keys into a HashSet first avoids that and also removes duplicates when a position appears in both sources. I will walk the set in ascending position order so that new child objects are created left to right. Build used the order of GetChords before; that order is probably already sorted by start, so the sibling order should not change in practice. This is still worth checking if anything depends on sibling indices.

Here is the moved chord as an example. The view holds objects at 0 and 4, and the block now has chords at 0 and 8. Today the caller must call RefreshChord(4) and RefreshChord(8) itself. With the new range over 0 to 8, the positions are {0, 4} from the dictionary plus {0, 8} from the block, so {0, 4, 8}. The object at 0 is remade, the one at 4 is destroyed, and one at 8 is created. For Build called again on a view with objects at 0 and 4 while the block holds only a chord at 0, today only 0 is refreshed and 4 lingers. Now the whole-block refresh visits both and destroys the object at 4. On the first Build the dictionary is empty, so the result is the same as before: one object per chord.

Callers are unaffected. VisualStaff keeps calling Build(staff, block) and reading Width, and neither signature changes. Instantiated copies start with an empty dictionary, because a Dictionary is not serialized, so the class comment about copies keeping their chords still holds. I will extend that comment to mention the range and whole-block refresh.

A test should build a view and then change the block so that one chord disappears and another appears elsewhere inside a range. It should refresh that range and check that chord objects exist exactly at the chord starts. A second test should check that positions just outside the range are left untouched, including a stale object that lies outside it. A third should check that calling Build twice leaves no object for a removed chord.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows one block of a staff: an object per chord, placed by its start and sized by its length.
-    /// VisualStaff keeps it up to date; a copy made with Instantiate keeps its chords as they were.
+    /// VisualStaff keeps it up to date, one position, a range of positions or the whole block at a time;
+    /// a copy made with Instantiate keeps its chords as they were.
     /// </summary>
     public class VisualBlock : MonoBehaviour
     {
@@ -32,10 +33,7 @@
         {
             this.staff = staff;
             this.block = block;
-            foreach (BlockChord chord in Block.GetChords())
-            {
-                RefreshChord(chord.start);
-            }
+            Refresh();
         }
 
         /// <summary>
@@ -56,6 +54,36 @@
             if (chord != null)
             {
                 chords[position] = CreateChord(chord);
+            }
+        }
+
+        /// <summary>
+        /// Brings every chord object in line with the block: objects of chords that are gone are
+        /// destroyed, the others are made anew.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshRange(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Refreshes every position from first to last, both included, that has a chord object or
+        /// is the start of a chord in the block.
+        /// </summary>
+        public void RefreshRange(int first, int last)
+        {
+            HashSet<int> positions = new HashSet<int>(chords.Keys.Where(position => position >= first && position <= last));
+            foreach (BlockChord chord in Block.GetChords())
+            {
+                if (chord.start >= first && chord.start <= last)
+                {
+                    positions.Add(chord.start);
+                }
+            }
+
+            foreach (int position in positions.OrderBy(position => position))
+            {
+                RefreshChord(position);
             }
         }
 
